The shared output routine can raise error, yes/no and information dialogs, but nothing in between. Cautionary notices, such as a battery voltage that is low but still passing, either pass silently or must be shown as errors. Passing "Warning" should show a proper warning dialog.

`Messages.Output` writes the text to the console in console mode. Otherwise it sends it to the status box through `AccessForm` and then looks at the `MessageBox` string. "Error" opens `ErrorDialog` with the hand icon, "YesNo" opens `YesNoDialog`, and "Info" opens `InfoDialog` with the asterisk icon. Any other value falls through to `DialogResult.None` with no dialog at all. A caller with something cautionary to report has to pick the error dialog, which overstates it, or the info dialog, which understates it. The message strings already include warning-like texts, such as the battery voltage test line described as a warning message. So a warning category is a natural gap.

I want to mirror the existing pattern rather than invent something new. That means one more dialog method next to the other three, built the same way on `MessageBox.Show`, with an OK button, a "Warning" caption and `MessageBoxIcon.Exclamation`. `Output` gets one more branch in its `else if` chain for the string "Warning". I could turn the mode string into an enum, which would be cleaner. But every existing caller passes plain strings, and that would be a much larger and breaking change. Adding another string key keeps all current calls compiling and behaving the same.

Existing behaviour stays as it is. Console mode still only writes the text. "Error", "YesNo" and "Info" still reach the same dialogs. Any unrecognised string, including the empty one, still returns `DialogResult.None` after updating the status box. The comparison is case-sensitive like the others, so "warning" in lower case still produces no dialog. The summary and parameter comments on `Output` list the accepted modes, so both need to mention the warning case as well. A test should check that "Warning" in GUI mode returns `DialogResult.OK`. It should also check that an unknown mode still yields None.

For example, `Output(false, "Battery low", "Warning")` today updates the status box and returns `DialogResult.None` without any dialog. With the new branch it updates the status box, shows an exclamation dialog captioned "Warning", and returns `DialogResult.OK` once the user confirms. `Output(true, "Battery low", "Warning")` writes "Battery low" to the console and returns None, both before and after.

@@ -10,11 +10,11 @@
         // Methos for Statusbox output and Dialoge
         // ********************************************************************************
         /// <summary>
-        /// Outputs to the console or to a message box and dialog (a text to the message box, Yes/No for YesNo and ok for Error or Info).
+        /// Outputs to the console or to a message box and dialog (a text to the message box, Yes/No for YesNo and ok for Error, Info or Warning).
         /// </summary>
         /// <param name="IsConsole">Output to the console or to the message box.</param>
         /// <param name="Text">The text to output.</param>
-        /// <param name="MessageBox"> Yes/No for YesNo and ok for Error or Info. </param>
+        /// <param name="MessageBox"> Yes/No for YesNo and ok for Error, Info or Warning. </param>
         /// <returns>The result of the dialog, None without one.</returns>
         public static DialogResult Output(bool IsConsole, string Text, string MessageBox)
         {
@@ -32,6 +32,8 @@
                     return YesNoDialog(Text);
                 else if (MessageBox.Equals("Info"))
                     return InfoDialog(Text);
+                else if (MessageBox.Equals("Warning"))
+                    return WarningDialog(Text);
             }
             return DialogResult.None;
         }
@@ -82,6 +84,19 @@
         public static DialogResult InfoDialog(string Text)
         {
             return MessageBox.Show(Text, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); 
+        }
+
+        // ********************************************************************************
+        // Warning dialog, to call a message box
+        // ********************************************************************************
+        /// <summary>
+        /// Function to call a warning message dialog (with ok button).
+        /// </summary>
+        /// <param name="Text">The text to show in the dialog.</param>
+        /// <returns>The result of the dialog.</returns>
+        public static DialogResult WarningDialog(string Text)
+        {
+            return MessageBox.Show(Text, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         // ********************************************************************************
